Room repeats itself in ways that make it harder to maintain than it should be. The four lazily created child containers each carry their own full copy of the same creation steps, so a change to how a container is set up has to be made four times and can easily be missed in one. Outlet placement is similarly roundabout: it tracks positions through a separate list of numbers and mixes choosing a spot with spawning there. Please simplify both. Behaviour must stay exactly as it is, including container names, random selection, log text and spawn order.

The four container properties, ItemParent, VehicleParent, WELVERENObjectParent and InteractableParent, all do the same job. Each returns its backing field if that is not null. Otherwise it makes a new GameObject, keeps its transform in the field, parents it to the room, calls LocalReset and returns it. Only two things vary between them: which field is filled and which name the GameObject gets. Everything else is the same nine or so lines repeated.

That repetition has a cost. The rule that a container sits under the room with a reset local transform is one decision, yet it is written down four times. The comment explaining it stands only in ItemParent, so someone reading VehicleParent has to infer it. If the setup ever needs another step, three correct copies and one forgotten one would compile without complaint, and the result would be objects placed oddly in one category only.

I want that decision in one private method, GetOrCreateContainer, which takes the backing field by reference along with the name. Passing by reference matters because the method has to store the new transform in the property's own field. If it merely returned a transform, each property would still need its own null check and assignment, and half of the duplication would survive.

I considered a dictionary keyed by name instead of four fields. The file itself argues against it: the interactable container is created with the name "WELVERENObjects/", the same as the WELVERENObjects container. A name-keyed lookup would hand back one shared container for both, which changes the hierarchy. Separate fields keep the two apart even though their names match, so the fields stay and only the steps are shared.

That shared name looks like a slip, and it is tempting to fix it in passing. I leave it alone. The task asks for the same names as today, and some other code or a debugging habit may depend on them. The comment that points out the clash remains beside InteractableParent, where it is still accurate, since the string is still passed there.

The null check deserves some care. These fields are Transforms, and Unity overloads comparison with null so that a destroyed object also counts as null. The new method's parameter is declared as Transform too, so the same overload applies and a destroyed container is replaced on the next access, as happens now. A generic helper with an unconstrained type parameter, or the null-coalescing operator, would skip that overload and could return a dead reference.

For a concrete case, take a room whose vehicleParent is still null. Today the first read of VehicleParent creates a GameObject called "Vehicles/", parents it, resets it and returns its transform, and the second read returns the same transform from the field. Under the new code the first read passes vehicleParent by reference with "Vehicles/", the method fills the field in the same order, and the second read takes the early return. The caller gets the same object both times.

The public surface does not move. WELVERENObject assigns its transform.parent from currentRoom.WELVERENObjectParent, and that property keeps its name, its type and its getter-only shape. The new methods are private, so they add nothing that another class could begin to rely on.

SpawnRandom has a different sort of awkwardness. It fills a list with the numbers from 0 up to the count of outletList, draws a random place in that list, reads a second index out of it, removes it, and then uses the second index twice to reach the actual entry. Two index variables stand side by side, randomIndex and outletListIndex, and confusing them would still compile. The numbers exist only so that a chosen entry can be struck out without altering outletList.

A copy of the entries does that directly. I draw an index into the copy, take the entry there and remove it. With six entries A to F and draws of 2 and then 2 again, the present code reads index 2, giving C, leaves 0, 1, 3, 4, 5, and then reads index 3, giving D. The copy yields C, becomes A, B, D, E, F, and then yields D. The bounds passed to Random.Range are the same at every step, so a given random sequence selects the same outlets in the same order.

The limits carry over as well. The loop still stops at outletAmount or when the working list is empty, whichever comes first, so three entries with the default amount of 4 give three outlets, and an empty list gives none. Removal is by index and not by value, which matters if the same GameObject appears twice in outletList: each appearance remains its own candidate, as it is now. I take the copy with GetRange on outletList itself, so a missing list still fails on that member access before anything spawns, just as reading Count does today.

The remaining part of the loop body, placing one outlet, goes into its own method, SpawnOutlet. It writes the same log line first, then reads the candidate's transform once for both position and rotation. Keeping the log ahead of the transform read means that an empty slot in the list behaves as before: it only causes trouble when it is drawn, and the message has already been written by then. The local typed as Object followed by a cast to GameObject goes too, because Photon's Instantiate already returns a GameObject.

The master client check at the top of SpawnRandom stays where it is, so the new method is reached only after it has passed. The remark that the parent is set on the master client only moves along with the assignment it describes. The summary on SpawnRandom needs rewording, because it talks about an index list from 0 to n-1 that no longer exists; its examples of six and three entries remain right and are worth keeping.

A test should pin down behaviour and not structure. For the containers, each property should return the same transform on repeated reads, give a child of the room with the expected name, and create a fresh one after the old one is destroyed; WELVERENObjectParent and InteractableParent should be different objects despite sharing a name. For outlets, a seeded run with six distinct entries should use four different positions, three entries should use all three, and outletList should have the same contents afterwards. The spawning checks probably need Photon in offline mode, which I would have to confirm in the project.

@@ -64,73 +64,47 @@
         [SerializeField][Foldout("Outlet Amount")]
         private int outletAmount = 4;
 
+        /// <summary>
+        /// Returns the container held in the given field. When there is none yet, or the earlier
+        /// one has been destroyed, it creates one, parents it to this room and resets it to local
+        /// identity, so objects spawn relative to the room.
+        /// </summary>
+        private Transform GetOrCreateContainer(ref Transform container, string containerName)
+        {
+            // Compared as a Transform, so Unity's own null check also catches destroyed objects.
+            if (container != null) { return container; }
+
+            container = (new GameObject(containerName)).transform;
+            container.parent = this.transform;
+            container.LocalReset();
+            return container;
+        }
+
         private Transform itemParent;
         public Transform ItemParent
         {
-            get
-            {
-                // Created on first access, parented to this room and reset to local identity, so
-                // items spawn relative to the room.
-                if (itemParent != null) { return itemParent; }
-                else
-                {
-                    itemParent = (new GameObject("Items/")).transform;
-                    itemParent.parent = this.transform;
-                    itemParent.LocalReset();
-                    return itemParent;
-                }
-            }
+            get { return GetOrCreateContainer(ref itemParent, "Items/"); }
         }
 
         private Transform vehicleParent;
         public Transform VehicleParent
         {
-            get
-            {
-                if (vehicleParent != null) { return vehicleParent; }
-                else
-                {
-                    vehicleParent = (new GameObject("Vehicles/")).transform;
-                    vehicleParent.parent = this.transform;
-                    vehicleParent.LocalReset();
-                    return vehicleParent;
-                }
-            }
+            get { return GetOrCreateContainer(ref vehicleParent, "Vehicles/"); }
         }
 
         
         private Transform welverenObjectParent;
         public Transform WELVERENObjectParent
         {
-            get
-            {
-                if (welverenObjectParent != null) { return welverenObjectParent; }
-                else
-                {
-                    welverenObjectParent = (new GameObject("WELVERENObjects/")).transform;
-                    welverenObjectParent.parent = this.transform;
-                    welverenObjectParent.LocalReset();
-                    return welverenObjectParent;
-                }
-            }
+            get { return GetOrCreateContainer(ref welverenObjectParent, "WELVERENObjects/"); }
         }
 
         private Transform interactableParent;
         public Transform InteractableParent
         {
-            get
-            {
-                if (interactableParent != null) { return interactableParent; }
-                else
-                {
-                    // This container is created with the same name as the WELVERENObjects container, so
-                    // both appear alike in the hierarchy.
-                    interactableParent = (new GameObject("WELVERENObjects/")).transform;
-                    interactableParent.parent = this.transform;
-                    interactableParent.LocalReset();
-                    return interactableParent;
-                }
-            }
+            // This container is created with the same name as the WELVERENObjects container, so
+            // both appear alike in the hierarchy.
+            get { return GetOrCreateContainer(ref interactableParent, "WELVERENObjects/"); }
         }
 
         [SerializeField][Foldout("Debug")]
@@ -150,10 +124,10 @@
         }
 
         /// <summary>
-        /// Picks outlet positions at random without repeats. It builds the index list 0..n-1 and
-        /// removes each chosen index, so no position is used twice. With 6 entries and outletAmount
-        /// 4, four distinct positions are used. With 3 entries, the loop ends after 3 when indices
-        /// runs out.
+        /// Picks outlet positions at random without repeats. It works on a copy of outletList and
+        /// removes each chosen entry from that copy, so no entry is used twice. With 6 entries and
+        /// outletAmount 4, four distinct entries are used. With 3 entries, the loop ends after 3
+        /// when the copy runs out.
         /// </summary>
         public void SpawnRandom()
         {
@@ -162,25 +136,32 @@
             if (!PhotonNetwork.IsMasterClient)
                 return;
 
-            List<int> indices = new List<int>();
+            // A copy, so chosen entries can be removed while outletList itself stays untouched.
+            List<GameObject> candidates = outletList.GetRange(0, outletList.Count);
 
-            for (int i = 0; i < outletList.Count; i++)
-                indices.Add(i);
-
-            for (int i = 0; i < outletAmount && indices.Count > 0; i++)
+            for (int i = 0; i < outletAmount && candidates.Count > 0; i++)
             {
                 // Random.Range with ints excludes the upper bound, so randomIndex is always a
                 // valid index.
-                int randomIndex = Random.Range(0, indices.Count);
-                int outletListIndex = indices[randomIndex];
-                indices.RemoveAt(randomIndex);
+                int randomIndex = Random.Range(0, candidates.Count);
+                GameObject candidate = candidates[randomIndex];
+                candidates.RemoveAt(randomIndex);
 
-                Debug.Log("Spawning outlet!");
-                Object o = PhotonNetwork.Instantiate(powerOutletPath, outletList[outletListIndex].transform.position, outletList[outletListIndex].transform.rotation);
-                GameObject outletGO = (GameObject)o;
-                // The parent is set here on the master client only.
-                outletGO.transform.parent = InteractableParent;
+                SpawnOutlet(candidate);
             }
+        }
+
+        /// <summary>
+        /// Places one outlet over the network at the candidate's position and rotation, and puts it
+        /// under the interactable container.
+        /// </summary>
+        private void SpawnOutlet(GameObject candidate)
+        {
+            Debug.Log("Spawning outlet!");
+            Transform spawnPoint = candidate.transform;
+            GameObject outletGO = PhotonNetwork.Instantiate(powerOutletPath, spawnPoint.position, spawnPoint.rotation);
+            // The parent is set here on the master client only.
+            outletGO.transform.parent = InteractableParent;
         }
 
         #region Public
